A limited view of a time series always reports its maximum and minimum from the whole underlying series, including values the limiter currently hides. That suits a chart with a steady scale, but anyone replaying a series step by step sees the scale give away a peak that has not been reached yet. Let callers choose, when creating the view or later, to have its extremums cover only the values the limiter leaves visible. Where no number is visible, both should be NaN. Views that do not ask for this must keep today's results.

The class summary states the split plainly: the last CurrentValueLimiter values are hidden from Count and GetValueTime, while the extremums still see everything. GetGlobalExtremums hands straight over to the underlying series, and MaxY and MinY do the same through their own properties. So there are three ways to ask for the range of this view, and none of them takes the limiter into account. A caller who wants the range of what is visible has to walk the values by hand.

The present behaviour is not a mistake. The comment in GetGlobalExtremums gives the reason: a chart scale built from these numbers does not move as the limiter changes. That is worth keeping for anyone scrolling back through a finished series. It is wrong for someone stepping through a series as if it were arriving live, because the scale then leaves headroom for a peak that the limiter is supposed to conceal. Both uses are reasonable, so this has to be a choice on the view.

Take an underlying series of 1, 4, 2, 5, 3, 9 with a limiter of 2. The summary says the last two values are hidden, so the visible ones are 1, 4, 2 and 5. Today GetGlobalExtremums passes on what the underlying series reports, which should be a maximum of 9 and a minimum of 1, and the 9 is one of the hidden values. With the new option on, the same call gives 5 and 1. With the option off it still goes to the underlying series and gives the same answer as now.

I make the option a boolean property, LimitExtremums, with a constructor overload that accepts it next to the limiter. The property is settable because the limiter is something callers move during the life of a view, and switching between a steady scale and a replay scale is the same sort of adjustment. The overload chains to the existing two-argument constructor, so whatever that constructor does with the limiter applies to the new one without being repeated.

The default has to be off. HistogramIndicator and LineIndicator both create their view with a limiter of 0 through the two-argument constructor, and they must go on getting the extremums they get today. A plain bool field starts as false, so neither existing constructor needs to mention it. I prefer a third constructor to an optional parameter on the second, since that leaves the existing signature exactly as it is for code already compiled against it.

One alternative is a separate method that returns the visible range. I decide against it because chart code that takes a TimeSeries probably asks for GetGlobalExtremums, MaxY or MinY and knows nothing of this class. A new method would be out of its reach, whereas a setting on the view changes what those existing members answer. Another alternative is to make the extremums always follow the limiter, but that throws away the steady scale the current comment deliberately protects.

All three members must agree, or a scale could be built from one limited bound and one unlimited bound. I therefore put the scan in GetGlobalExtremums only, and let MaxY and MinY call it when the option is on and return the half they need. When it is off they keep reading the underlying MaxY and MinY directly, not the underlying GetGlobalExtremums. I cannot assume those two sources agree in every detail for every kind of series, so the default path stays on the same members as today.

The scan runs over indexes below Count and reads the numbers from the underlying series, not through this view's own indexer. That matters for ReverseReadOnlyTimeSeries, which derives from this class and takes a reversed index in GetValueTime. It probably reverses the indexer too, and reading the underlying series keeps the scan independent of that. The hidden values are the last ones in underlying order, so the first Count positions are the visible ones. I still need to check that the subclass does not give Count a different meaning.

The awkward case is a view with nothing visible. The indicators accept a limiter as large as RealCount, so hiding every value is an ordinary state. In the example, a limiter of 6 leaves no value to measure. Returning the underlying range there would reveal exactly what the option is meant to hide, and returning zeros would look like real data. NaN for both says honestly that there is no range, and I state it in the documentation so that chart code can test for it.

NaN also makes a convenient starting value. Both results begin as NaN, and the first value read replaces them. If that first value is itself NaN, as the warm-up stretch of an indicator might be, the results stay NaN and the next value replaces them in turn. A NaN that appears later loses both comparisons and is passed over. For NaN, 4, 2 all visible, the option gives 4 and 2. How the underlying series treats NaN in its own extremums is its own affair and does not change.

The cost is a full pass over the visible values on each call, and reading MaxY and then MinY makes two passes. I accept that: both the limiter and the underlying series can change between reads, and a stored result would need to follow both. A caller wanting the pair can use GetGlobalExtremums once. The summaries of the class and of GetGlobalExtremums both say flatly that the limiter does not count, so each has to be reworded to mention the option, and the comment about the steady scale belongs with the default path.

Tests should pin the default first: with a limiter of 2 on the example series, all three members match the underlying series. With the option on, they should give 5 and 1, both through the constructor and through the property set afterwards. Moving the limiter to 0 should then bring the maximum to 9, which shows that nothing is remembered between calls. A limiter equal to the number of values should give NaN from all three members, and a series with leading NaN values should still yield its real range. Turning the option off again should restore the underlying answers.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Read-only view over another series that hides the last CurrentValueLimiter values from Count
-	/// and GetValueTime, while extremums and RealCount still see the whole underlying series.
+	/// and GetValueTime, while RealCount still sees the whole underlying series. Extremums see the
+	/// whole underlying series too, unless LimitExtremums is set.
 	/// </summary>
 	public class ReadOnlyTimeSeriesWithLimiter : TimeSeries
 	{
@@ -16,6 +17,9 @@
 
 		private TimeSeries _underlying_time_series;
 
+		// False by default: extremums are taken from the whole underlying series.
+		private bool _limit_extremums;
+
 		#endregion
 
 		#region Constructors
@@ -43,6 +47,19 @@
 			: this(underlyingTimeSeries)
 		{
 			this.CurrentValueLimiter = currentValueLimiter;
+		}
+
+		/// <summary>
+		/// Creates readonly collection of values with specified current value limiter and
+		/// specified range of values for extremums
+		/// </summary>
+		/// <param name="underlyingTimeSeries">Underlying time series</param>
+		/// <param name="currentValueLimiter">New limiter value</param>
+		/// <param name="limitExtremums">True to ignore values hidden by the limiter in extremums</param>
+		public ReadOnlyTimeSeriesWithLimiter(TimeSeries underlyingTimeSeries, int currentValueLimiter, bool limitExtremums)
+			: this(underlyingTimeSeries, currentValueLimiter)
+		{
+			_limit_extremums = limitExtremums;
 		}
 
 		#endregion
@@ -134,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether GetGlobalExtremums, MaxY and MinY cover only the values which are
+		/// not hidden by the limiter. False by default, so the whole underlying series is covered.
+		/// </summary>
+		public bool LimitExtremums
+		{
+			get { return _limit_extremums; }
+			set { _limit_extremums = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value limiter for building analysis series
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"> is thown when trying to set an invalid value</exception>
@@ -156,15 +183,35 @@
 		}
 
 		/// <summary>
-		/// Returns maximum and minimum values ignoring value limiter.
+		/// Returns maximum and minimum values ignoring value limiter, unless LimitExtremums is set.
+		/// When it is set and no number is visible, both values are NaN.
 		/// </summary>
 		/// <param name="max">Returns maximum value in the TimeSeries</param>
 		/// <param name="min">Returns minumum value in the TimeSeries</param>
 		public override void GetGlobalExtremums(out double max, out double min)
 		{
-			// These extremums cover values past the limiter too, so a chart scale built from them
-			// does not move as the limiter changes.
-			_underlying_time_series.GetGlobalExtremums(out max, out min);
+			if (!_limit_extremums)
+			{
+				// These extremums cover values past the limiter too, so a chart scale built from
+				// them does not move as the limiter changes.
+				_underlying_time_series.GetGlobalExtremums(out max, out min);
+				return;
+			}
+
+			// NaN means that no number is found yet. The first number replaces it, and any later
+			// NaN in the series fails both comparisons and is skipped.
+			max = double.NaN;
+			min = double.NaN;
+
+			int visible_count = this.Count;
+			for (int i = 0; i < visible_count; i++)
+			{
+				double number = _underlying_time_series[i];
+				if (double.IsNaN(max) || number > max)
+					max = number;
+				if (double.IsNaN(min) || number < min)
+					min = number;
+			}
 		}
 
 		/// <summary>
@@ -174,6 +221,12 @@
 		{
 			get
 			{
+				if (_limit_extremums)
+				{
+					double max, min;
+					GetGlobalExtremums(out max, out min);
+					return max;
+				}
 				return _underlying_time_series.MaxY;
 			}
 		}
@@ -185,6 +238,12 @@
 		{
 			get
 			{
+				if (_limit_extremums)
+				{
+					double max, min;
+					GetGlobalExtremums(out max, out min);
+					return min;
+				}
 				return _underlying_time_series.MinY;
 			}
 		}
